Confirming the field chooser on a property that holds a collection of fields counts as a change even when the same fields stay checked, so the form can look modified when nobody altered it. Confirming an unchanged selection should leave the property untouched; real changes must still arrive.

For a property that holds several fields, the editor builds a fresh FieldCollection, adds every field the dialog reports and returns that object. It never compares that object with what the property held before. The Windows Forms property grid decides whether to commit by comparing the returned reference with the one it passed in, so a new object always counts as an edit. The setter then runs and a change notification follows, and the designer probably marks the form as modified on that basis.

The cure belongs where the result is returned: if the old value already holds the chosen fields, I hand back that very object and the grid sees nothing to commit. Teaching the grid or the property setters to compare contents would spread the same check over many places. I compare in order, because I do not know whether a property gives meaning to the order of its fields. If the dialog reports the same fields in another order, the result is still a new collection, as it is now.

Take a property holding fields A and B. Confirming with A and B still checked, reported in that order, returns a second collection with equal contents today; with the change it returns the original object. Confirming with A and C returns a new collection holding A and C both before and after.

The null value needs care. The grid also passes null when several objects are selected and their values differ, and confirming with nothing checked then means emptying all of them. So null never counts as unchanged, and an empty new collection still comes back. A test should pin down four cases: same fields in the same order give the same reference, a different set gives a new collection, a reordered set gives a new collection, and null with nothing chosen gives an empty collection. The class summary promises the checked fields, so it should also mention the unchanged case.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Base of the property grid editors that choose fields of the form: it opens ChooseField on the
     /// fields its ChooseFieldOn names around the edited object, keeps those that fit the property,
-    /// and returns the chosen field, or for a FieldCollection property the checked fields.
+    /// and returns the chosen field, or for a FieldCollection property the checked fields. When the
+    /// checked fields are those the property already holds, its present collection is returned, so that
+    /// the property grid sees no change.
     /// </summary>
     public abstract class FieldUITypeEditor : UITypeEditor
     {
@@ -47,7 +49,19 @@
             var chosen = new FieldCollection();
             foreach (var field in dialog.Fields)
                 chosen.Add(field);
-            return chosen;
+            return HoldsSameFields(value, chosen) ? value : chosen;
+        }
+
+        /// <summary>
+        /// Whether the value already holds exactly the chosen fields, in the same order. Null never does: it
+        /// also stands for several selected objects whose values differ, and an empty choice must reach them.
+        /// </summary>
+        private static bool HoldsSameFields(object value, FieldCollection chosen)
+        {
+            var present = value as IEnumerable;
+            if (present == null)
+                return false;
+            return present.OfType<Field>().SequenceEqual(((IEnumerable)chosen).OfType<Field>());
         }
 
         /// <summary>The field whose property is edited (the first one when several are selected).</summary>
